The spin wheel states several of its rules twice. The weighted draw of a reward exists in two copies, the chip price of a turn is worked out once for the availability check and again for the charge, and the moment the next free chip is due is computed separately by the check and by the countdown. A change to one copy can silently miss the other, so the odds, the price or the timer could disagree. Each rule should be stated in one place, with odds, prices, timing and rewards exactly as they are today.

Three rules of the wheel are each written out twice here, and nothing ties the copies together. They agree today, so this is not a fault a player would see. The risk lies in the next change to the odds, the price or the free-chip delay, where whoever makes it has to know that a second copy exists. I want each rule to have one home and the results to stay as they are.

The weighted draw is the largest case. One copy sits in the branch that also sets endSpinIndex, which is probably the single spin, and the other is the body of GetAReward. Both roll a float between 0 and 100, add up the Rate of each entry in selectedSpinRewards, and stop at the first entry whose running total is at least the roll. Only what they do with the winner differs: one looks up its slot and adds its item to listRewards, the other returns the item.

The copies also differ when no entry wins, and that decides the shape of the solution. If the rates sum to less than the roll, the branch with the slot lookup adds nothing and leaves endSpinIndex alone, while GetAReward falls back to the first entry. The tempting simplification is to call GetAReward from both places, but it returns only the item, so the slot could no longer be found through slotDict, and it would turn an empty result into a granted reward. That is a change in behaviour, not a tidy-up.

So I put the roll and the loop in TryDrawReward, which hands back the whole SelectedSpinReward through an out parameter and says by its return value whether anything was drawn. The slot lookup needs the entry itself as the dictionary key, and GetAReward needs only its RewardItem, so the whole entry serves both. Each caller keeps its own answer to a failed draw, and the difference between them becomes easy to read instead of being buried in two loops.

I prefer the out parameter to returning null. The lines I am working on do not settle whether SelectedSpinReward is a class or a struct, and default(SelectedSpinReward) is valid for either. Returning an index would also work, but both callers would then have to go back to the list with it. I declare the variable on its own line before the call, which avoids relying on newer language syntax that the project's compiler setting may not accept.

Take rates of 50, 30 and 20 and a roll of 62, the example already in the comment. Under the present lines the total goes to 50, which is below 62, then to 80, which is enough, so the second entry wins in both copies. With the shared draw the same steps happen once, the second entry comes back with true, and the callers respectively use its slot and item or return its item. A roll of exactly 50 still selects the first entry, because the comparison remains at least rather than greater than.

Now take rates of 40, 30 and 20 with a roll of 95. The total ends at 90 and no entry qualifies. Today the branch with the slot lookup leaves listRewards without an addition and endSpinIndex as it was, and GetAReward returns the first item. With the shared draw the result is false, the branch skips its body, and GetAReward reaches the same fallback line. I add a short comment to the branch, since that quiet outcome is easy to overlook.

The random sequence should not shift either. Each draw makes exactly one call to Random.Range with the same float bounds, before the loop starts, just as both copies do now. One copy writes the class with its UnityEngine prefix and the other without it; I take the prefixed form. A seeded test that compares rewards before and after should therefore see the same picks in the same order.

The price of a turn is the smaller case. PressSpin negates a conditional between singleTurn and multiTurn to take the chips, and the availability check passes the same conditional as the amount required. If those two ever part ways, the wheel could approve a spin for one amount and charge another. GetTurnCost holds the choice, the check passes its value, and PressSpin passes the negative of it. The other arguments of both calls stay the same.

The free-chip moment is the last pair. The check adds DelayForFreeChip seconds to LastTimeSpinReward and compares the sum with the current time, and DoChipRewardTimeCounter repeats that sum to find how long is left. GetNextFreeChipTime gives both the same value. With a last reward at 12:00:00 and a delay of 300, both still arrive at 12:05:00: at 12:03:30 the check is false and the counter starts from 90 seconds, and at 12:05:00 exactly the check is true. The clock is still read after that moment is computed, as it is now.

I leave the rest alone. All three helpers are private, so nothing outside gains a new entry point, and GetAReward keeps its signature. SpinDataManager has a SaveSelectedSpinReward method that takes a list of SelectedSpinReward, and since neither that type nor the list of picks changes, it is unaffected. The explanation of the weighted pick moves along with the loop it describes, because it would be misleading beside a plain call.

Tests should pin the draw at its edges: a roll below the first rate, a roll equal to a running total, and a roll above the sum of all rates, the last checked separately for the branch that may grant nothing and for GetAReward with its fallback. Beyond that, one test should confirm that the chips required equal the chips taken for both kinds of turn, and another that the check turns true at the very moment the countdown aims for. These need control over the random source and the clock, which probably means a small amount of test setup.

@@ -150,7 +150,7 @@
             }
 			// Chips are taken here, before the coroutine starts, and the return value is not
 			// checked.
-			GameInit.Instance.GameDataManager.PlayerInGameAsset.ModifyAsset (AssetId.CHIP_ID, -(isSingleSpin? singleTurn: multiTurn), true);
+			GameInit.Instance.GameDataManager.PlayerInGameAsset.ModifyAsset (AssetId.CHIP_ID, -GetTurnCost(isSingleSpin), true);
 
             StartCoroutine(StartRotateTheWheel(isSingleSpin));
         }
@@ -194,8 +194,14 @@
 		{
 			return GameInit.Instance.GameDataManager.PlayerInGameAsset.IsAssetAvailable(
 				AssetId.CHIP_ID,
-				isSingleSpin? singleTurn : multiTurn,
+				GetTurnCost(isSingleSpin),
 				true);
+		}
+
+		// Chips a turn needs, used both to check the balance and to charge it.
+		private int GetTurnCost(bool isSingleSpin)
+		{
+			return isSingleSpin ? singleTurn : multiTurn;
 		}
 
 		#region Spin
@@ -215,19 +221,13 @@
 			}
 			else
 			{
-				// Weighted pick: with rates 50, 30 and 20 and a roll of 62, the running total is
-				// 50, which is below 62, then 80, which is at least 62, so the second pick wins.
-				var percent = Random.Range(0, 100.0f);
-				var rate = 0.0f;
-				foreach (var selectedReward in selectedSpinRewards)
+				// When the rates sum below the roll, nothing is added and the stop slot stays as
+				// it was.
+				SelectedSpinReward picked;
+				if (TryDrawReward(out picked))
 				{
-					rate += selectedReward.Rate;
-					if (rate >= percent)
-					{
-						endSpinIndex = slotDict[selectedReward].GetChildIndex();
-						listRewards.Add(selectedReward.RewardItem);
-						break;
-					}
+					endSpinIndex = slotDict[picked].GetChildIndex();
+					listRewards.Add(picked.RewardItem);
 				}
 			}
 			// Rewards reach player data before the wheel moves, so they are kept even if the
@@ -235,17 +235,35 @@
 			AddRewardToPlayerData();
 		}
 
-		private Model.SpinRewardItem GetAReward()
-		{
+		/// <summary>
+		/// Rolls once and gives the first pick whose running total of rates reaches the roll.
+		/// Returns false when the rates sum below the roll.
+		/// </summary>
+		private bool TryDrawReward(out SelectedSpinReward picked)
+		{
+			// Weighted pick: with rates 50, 30 and 20 and a roll of 62, the running total is
+			// 50, which is below 62, then 80, which is at least 62, so the second pick wins.
 			var percent = UnityEngine.Random.Range(0, 100.0f);
 			var rate = 0.0f;
-			foreach(var selectedReward in selectedSpinRewards)
+			foreach (var selectedReward in selectedSpinRewards)
 			{
 				rate += selectedReward.Rate;
 				if (rate >= percent)
 				{
-					return selectedReward.RewardItem;
-				} 
+					picked = selectedReward;
+					return true;
+				}
+			}
+			picked = default(SelectedSpinReward);
+			return false;
+		}
+
+		private Model.SpinRewardItem GetAReward()
+		{
+			SelectedSpinReward picked;
+			if (TryDrawReward(out picked))
+			{
+				return picked.RewardItem;
 			}
 			// Used only when the rates sum below the roll.
 			return selectedSpinRewards[0].RewardItem;
@@ -346,13 +364,20 @@
 		{
 			// For example, a last reward at 12:00:00 with a delay of 300 makes the chip available
 			// from 12:05:00.
-			return GameInit.Instance.GameDataManager.GameStatistics.LastTimeSpinReward.AddSeconds(ScriptableObjectData.SpineRewardData.DelayForFreeChip) <= System.DateTime.Now;
+			return GetNextFreeChipTime() <= System.DateTime.Now;
+		}
+
+		// The moment the next free chip is due, shared by the check and the countdown.
+		private System.DateTime GetNextFreeChipTime()
+		{
+			var lastRewardTime = GameInit.Instance.GameDataManager.GameStatistics.LastTimeSpinReward;
+			return lastRewardTime.AddSeconds(ScriptableObjectData.SpineRewardData.DelayForFreeChip);
 		}
 
 		private IEnumerator DoChipRewardTimeCounter()
 		{
 			var waitForSec = new WaitForSeconds(1.0f);
-			var nextFreeChipTime = GameInit.Instance.GameDataManager.GameStatistics.LastTimeSpinReward.AddSeconds(ScriptableObjectData.SpineRewardData.DelayForFreeChip);
+			var nextFreeChipTime = GetNextFreeChipTime();
 			var now = System.DateTime.Now;
 			// Fractional seconds are truncated toward zero.
 			var totalSec = (int)(nextFreeChipTime - now).TotalSeconds;
